The class summary of WeekNumberConverter promises -1 when the inputs are of the wrong types, but the converter parameter does not follow that rule. A row index supplied as an actual integer throws, and so does a missing parameter or text that is not an integer. A single wrong parameter in markup can therefore bring down the calendar view instead of leaving one week number out. An integer row index should work just like its string form. A parameter that cannot name a row, including a negative one, should give -1.

The converter takes the row index from its parameter with `Int32.Parse((string)parameter, CultureInfo.InvariantCulture)`. That line accepts exactly one shape of input, a string with a valid integer in it. The comment above it says so openly: any other type, or text that is not an integer, throws. The class summary, however, says that inputs of the wrong types produce -1. The parameter is as much an input as the two bound values, so the documented behaviour and the actual behaviour disagree.

The most awkward case is the one that is not really wrong at all. A row index is an integer, and markup or code-behind can supply a boxed `int` as a converter parameter. With the parameter set to the integer 2, the cast to `string` raises an InvalidCastException before any parsing happens. With the string "2", the same line yields 2. The caller means the same row both times, so both should reach the month calculation with `calendarWeekIndex` equal to 2, and under the new lines they do.

The other cases are truly unusable. A missing parameter is null, which survives the cast and then makes `Int32.Parse` throw an ArgumentNullException. The text "row2" gives a FormatException, and "99999999999" gives an OverflowException because it does not fit an `int`. WPF does not swallow exceptions thrown by a converter, so any of these can surface during binding and take the whole view with it. Under the new lines all three give -1, the value the documentation already assigns to a row without a week number.

I considered catching the exceptions around the present line, but that would use exceptions for an ordinary outcome, would need several exception types, and would still reject a boxed integer. `System.Convert.ToInt32` is tempting too, but it turns null into 0, which would quietly treat a forgotten parameter as row 0, and it would round a double. A small private method that tests for `int` first and otherwise uses `Int32.TryParse` keeps the accepted shapes explicit and leaves the main method with one simple question to ask.

The string form must keep its meaning. `Int32.Parse` with only a format provider uses the integer number style, so I pass `NumberStyles.Integer` together with the invariant culture. Surrounding spaces and a leading sign are therefore read as they are today, and " 3 " still means 3. The binding culture stays out of it, which is right, because the parameter is written by a developer and not typed by a user.

Negative numbers need a decision, because "-1" parses without complaint and at present moves on as a row index. A calendar has no row before its first one, so I treat a negative index as unusable in both the integer and the string form. I do not add an upper limit. How many rows a month fills depends on the month and on the first day of the week, and the summary already leaves it to the helper to report that a row has no week. A fixed maximum here would only duplicate that knowledge.

There is a cost: a typo in markup no longer announces itself with an exception. I accept that, since the converter already promises -1 for inputs of the wrong types, and a missing week number is still a noticeable symptom. The comment about throwing becomes false and has to go, while the summary and the descriptions of the parameter and the return value should state which forms are accepted and when -1 comes back. Code that relied on catching those exceptions would notice the difference, though that is improbable for a binding converter.

A test should pin down that the integer 2 and the string "2" give the same result for the same month, first day and culture. It should also check that null, "row2", "99999999999", a double such as 2.0, and both -1 and "-1" return -1 without throwing. The double matters because it shows that only `int` and `string` are read, with no silent rounding.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Produces the week number for one row of a month calendar. It returns -1 when the inputs are
-    /// of the wrong types or when the helper reports no week for that row.
+    /// of the wrong types, when the converter parameter is not a usable row index or when the
+    /// helper reports no week for that row.
     /// </summary>
     public sealed class WeekNumberConverter : IMultiValueConverter
     {
@@ -19,9 +20,14 @@
         /// First passed parameter is a DayOfWeek indicating the first day of the week. 
         /// Second parameter is a DateTime which defines the Month the week number will be created for.
         /// </param>
-        /// <param name="parameter">The index of the calendar week row</param>
+        /// <param name="parameter">
+        /// The index of the calendar week row, given as an int or as a string holding an integer.
+        /// </param>
         /// <param name="culture">Culture whose DateTimeFormat supplies the CalendarWeekRule</param>
-        /// <returns>returns a week number which is set to -1 if the week is not displayed in the month indicated by the second parameter</returns>
+        /// <returns>
+        /// returns a week number which is set to -1 if the week is not displayed in the month indicated by the second parameter
+        /// or if the converter parameter does not hold a usable row index
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -38,9 +44,12 @@
             {
                 DayOfWeek firstDayOfWeek = (DayOfWeek)values[0];
                 DateTime displayDateTime = (DateTime)values[1];
-                // ConverterParameter must be a string holding an integer row index. Any other
-                // type, or text that is not an integer, throws.
-                int calendarWeekIndex = Int32.Parse((string)parameter, CultureInfo.InvariantCulture);
+                // A ConverterParameter that names no row is treated like any other unusable input.
+                int calendarWeekIndex;
+                if (!TryGetCalendarWeekIndex(parameter, out calendarWeekIndex))
+                {
+                    return -1;
+                }
 
                 DateTime monthStart = new DateTime(displayDateTime.Year, displayDateTime.Month, 1);
                 // monthEnd is the last second of the month, one second before the start of the
@@ -69,5 +78,30 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the calendar week row index from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">An int, or a string holding an integer in invariant format</param>
+        /// <param name="calendarWeekIndex">The row index; only meaningful when true is returned</param>
+        /// <returns>true if the parameter holds a usable row index, otherwise false</returns>
+        private static bool TryGetCalendarWeekIndex(object parameter, out int calendarWeekIndex)
+        {
+            if (parameter is int)
+            {
+                calendarWeekIndex = (int)parameter;
+            }
+            else if (!Int32.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out calendarWeekIndex))
+            {
+                return false;
+            }
+            // There is no row before the first one. Rows past the end of the month are left to
+            // the helper, because their number depends on the month.
+            return calendarWeekIndex >= 0;
+        }
+
+        #endregion
     }
 }
